A companion that reaches its evolution level while the required boss is undefeated just stays as it is. Beating the boss later changes nothing until another level-up, and a companion with no levels left never evolves. The hover text also drops its evolution line at that level, so the player gets no explanation. Feeding such a companion should evolve it, one form per meal, once nothing holds it back. The hover text should say what it is waiting for, including the time until it can eat. Evolving should no longer reset the feeding cooldown. Hints below the evolution level stay the same.

Evolution today hangs on a single moment. ApplyXp calls TryEvolve after a level-up, and its comment says outright that a new form whose own threshold is already met waits for its next level-up. TryEvolve returns silently when the species has no entry in Evolutions, when the level is too low, or when BossForms.Unlocked says no. The last case is the awkward one, because the level has been earned and only something outside the companion is missing.

Once that outside condition clears, nothing looks again. The companion has to gain another level first, and levels are capped by MaxLevel. A companion that reaches the cap while its target is still locked has no further level-up to come, so in normal play its evolution is lost for good. The console command that calls TryEvolve directly would still rescue it, but that is hardly an answer for a player.

The hover text makes this harder to understand. Its evolution line only appears while level < evo.level. At the threshold the condition turns false and the line disappears, including the part that names the boss. The player loses the explanation at exactly the point where it starts to matter.

Take the Hatchling entry, which evolves at 20 into CB_DragonQueen, and assume BossForms reports that target as locked. At level 23 the present hover block has no evolution line, and TryEvolve returns at the Unlocked check. If the boss then falls, the line is still absent and the creature stays a Hatchling until level 24. With the new code, level 23 reads "Can evolve once" followed by the boss name and "has been defeated". After the boss falls it reads "Ready to evolve: feed it", and the next accepted meal performs the evolution.

I considered retrying from ApplyXp whenever XP arrives. That would mean getting past the handling of the level cap, and it would swap the creature for a new one on some arbitrary kill, probably in the middle of a fight. It would also run on whichever client owns the object, whereas the boss condition is probably judged for the local player. Feeding is a deliberate act, and HandleInput only reaches it for a companion that passes IsMine, so the person asking is the person whose companion it is.

Watching for the boss defeat itself is another option, but it would need a hook into code that belongs elsewhere, and it would do nothing for a form whose next threshold is already met. A meal covers both situations with the same call, since TryEvolve already moves one step at a time.

To keep the hover text and the evolution in agreement, I want one place that decides where a companion stands. NextForm returns one of four states: None for a species without an entry, Growing below the level, Locked at or above it with the boss undefeated, and Ready otherwise. The comparison stays Level(c) < evo.level, so a companion exactly on the threshold is past Growing, as now. TryEvolve then proceeds only on Ready, which is the same set of conditions it checks today. The one difference is that the boss check is also made below the level, which the hover text already does.

EvolutionHint turns that state into text. For Growing I keep both existing sentences, colour tag included, so a BabySeal at level 7 still reads "Evolves at level 8". NextForm gives a null requirement when the target is unlocked and a non-null one when it is locked, so the hint can choose between the two sentences without asking BossForms a second time. The hover patch adds the newline itself and skips an empty hint.

The Ready hint has to respect the feeding cooldown, otherwise it would tell the player to feed a companion that answers "isn't hungry yet." I therefore move the cooldown arithmetic into HungryIn, which returns the seconds remaining, and let both Feed and the hint use it. The present test refuses food when now - fedAt is less than the cooldown. The new one refuses when the cooldown minus that gap is above zero, which is the same boundary. The default of -9999 for a companion that was never fed stays too.

Evolving from a meal also exposes a gap in what TryEvolve carries across. The new ZDO gets level, XP and friendship, but not ZFedAt. With a cooldown of 600 seconds, a companion fed at 1000 and evolved straight away would, under the present lines, read -9999 at time 1300, see a gap of 11299 and accept food again. Where several thresholds are already met, the player could run through the forms with back-to-back meals. Copying the value leaves 300 seconds to wait, which the hint shows as 5 min. This also applies to evolutions at a level-up, which is a visible change but a sensible one, since the animal has only just eaten.

In Feed the evolution attempt goes last, after the friendship and timestamp writes, the heal, the effects and the meal message. All of those use the old creature, so they have to finish while it is still there. The heal also comes before TryEvolve reads GetHealthPercentage, so the meal counts towards the health the new form starts from. When the evolution goes through, its own centre message probably replaces the meal message on screen, which I think is the right one to be left showing.

HandleInput needs care as well. It checks IsMine once, then handles feed and name in turn, and both keys can be down in the same frame. If the meal evolves the companion, c refers to a creature that has just been replaced, and opening the naming dialog on it would probably read from a view with no data. Repeating IsMine before the dialog avoids that. In the ordinary case the second check passes and the dialog opens as before.

A companion at or above its level but still locked can be fed normally. It gets friendship and healing, TryEvolve declines, and the hover text explains why. A target name that ZNetScene does not know still logs the warning and leaves the companion unchanged, although the hint would go on offering evolution in that case. I accept that, because it is a data error and the log names the target.

TryEvolve keeps its signature, so the command that calls it is unaffected, and the Evolutions table stays as it is. Tests should pin the state one level below the threshold and exactly on it, both locked and unlocked, along with the two unchanged Growing sentences. They should also check that a Ready companion evolves once when fed, that its feeding time survives, and that a second meal straight afterwards is refused.

@@ -85,6 +85,65 @@
                 { "BabySeal", (8, "Seal") },
             };
 
+        /// <summary>Where a companion stands on the way to its next form.</summary>
+        public enum EvolveState
+        {
+            /// <summary>The species has no entry in Evolutions.</summary>
+            None,
+            /// <summary>The companion is still below the level of its next form.</summary>
+            Growing,
+            /// <summary>The level is reached, but the boss for the form is undefeated.</summary>
+            Locked,
+            /// <summary>Nothing holds the evolution back any more.</summary>
+            Ready,
+        }
+
+        /// <summary>
+        /// Looks up the next form and decides whether the companion can take it. need names the
+        /// boss that still has to be beaten, also while Growing, and is null when none is.
+        /// </summary>
+        public static EvolveState NextForm(Character c, out string target, out int atLevel, out string need)
+        {
+            target = null;
+            atLevel = 0;
+            need = null;
+            // Evolution is keyed by prefab name, so only species listed in Evolutions change form.
+            if (!Evolutions.TryGetValue(Utils.GetPrefabName(c.gameObject), out var evo)) return EvolveState.None;
+
+            target = evo.target;
+            atLevel = evo.level;
+            bool unlocked = BossForms.Unlocked(evo.target, out string boss);
+            if (!unlocked) need = boss ?? "";
+
+            if (Level(c) < evo.level) return EvolveState.Growing;
+            return unlocked ? EvolveState.Ready : EvolveState.Locked;
+        }
+
+        /// <summary>
+        /// One line on what the next evolution is waiting for; empty when there is no next form.
+        /// </summary>
+        public static string EvolutionHint(Character c)
+        {
+            switch (NextForm(c, out _, out int atLevel, out string need))
+            {
+                case EvolveState.Growing:
+                    return need == null
+                        ? string.Format("Evolves at level {0}", atLevel)
+                        : string.Format("Evolves at level {0} <color=#ff9a4a>(once {1} has been defeated)</color>", atLevel, need);
+                case EvolveState.Locked:
+                    return string.Format("Can evolve <color=#ff9a4a>once {0} has been defeated</color>", need);
+                case EvolveState.Ready:
+                    // The meal that starts the evolution is subject to the feeding cooldown, so
+                    // the remaining time is shown, rounded up to whole minutes.
+                    double wait = HungryIn(c);
+                    return wait > 0
+                        ? string.Format("Ready to evolve when hungry again ({0} min)", Mathf.CeilToInt((float)wait / 60f))
+                        : "Ready to evolve: feed it";
+                default:
+                    return "";
+            }
+        }
+
         /// <summary>
         /// A character counts as a companion when its ZDO carries a non-zero owner id; null,
         /// view-less or invalid characters are rejected before the ZDO is read.
@@ -228,27 +287,26 @@
             Plugin.Log.LogInfo(string.Format("companion {0} -> lvl {1}", Utils.GetPrefabName(c.gameObject), level));
 
             // Evolution is checked on every level-up and moves at most one step per call; a new
-            // form whose own threshold is already met waits for its next level-up.
+            // form whose own threshold is already met waits for its next level-up or meal.
             TryEvolve(c);
         }
 
-        /// <summary>Turns a companion into its evolution form once it reaches the level.</summary>
+        /// <summary>
+        /// Turns a companion into its evolution form once it has the level and the form is
+        /// unlocked. Called on level-up and again after each meal, so a companion that was held
+        /// back by an undefeated boss can still evolve when it has no level-ups left.
+        /// </summary>
         public static void TryEvolve(Character c)
         {
-            // Evolution is keyed by prefab name, so only species listed in Evolutions change form.
             // A companion at or above its level stays as it is while the boss target is locked.
-            string current = Utils.GetPrefabName(c.gameObject);
-            if (!Evolutions.TryGetValue(current, out var evo)) return;
-            if (Level(c) < evo.level) return;
-            // Bosses evolve only once their boss has been beaten.
-            if (!BossForms.Unlocked(evo.target, out string need)) return;
+            if (NextForm(c, out string target, out _, out _) != EvolveState.Ready) return;
 
             // A target name that ZNetScene does not know is logged, and the companion is left
             // unchanged.
-            GameObject prefab = ZNetScene.instance.GetPrefab(evo.target);
+            GameObject prefab = ZNetScene.instance.GetPrefab(target);
             if (prefab == null)
             {
-                Plugin.Log.LogWarning("evolution target missing: " + evo.target);
+                Plugin.Log.LogWarning("evolution target missing: " + target);
                 return;
             }
 
@@ -265,6 +323,7 @@
             string core = zdo.GetString(Capture.ZCore, "");
             int level = Level(c);
             float xp = Xp(c), friend = Friend(c);
+            float fedAt = zdo.GetFloat(ZFedAt, -9999f);
             int creatureLevel = c.GetLevel();
             float hp01 = c.GetHealthPercentage();
             string display = DisplayName(c);
@@ -289,12 +348,14 @@
             Character next = obj.GetComponent<Character>();
             if (next == null) return;
 
-            // Level, XP and friendship carry over unchanged; core data and nickname are copied
-            // only when present.
+            // Level, XP, friendship and the last feeding carry over unchanged, so evolving does
+            // not make the companion hungry again; core data and nickname are copied only when
+            // present.
             ZDO nz = next.m_nview.GetZDO();
             nz.Set(ZLevel, level);
             nz.Set(ZXp, xp);
             nz.Set(ZFriend, friend);
+            nz.Set(ZFedAt, fedAt);
             if (!string.IsNullOrEmpty(coreId)) nz.Set(Companions.ZCoreId, coreId);
             if (!string.IsNullOrEmpty(core)) nz.Set(Capture.ZCore, core);
             if (!string.IsNullOrEmpty(nickname)) nz.Set(ZDOVars.s_tamedName, nickname);
@@ -349,15 +410,24 @@
             Plugin.Log.LogInfo(string.Format("evolved {0} at lvl {1}", Utils.GetPrefabName(prefab), level));
         }
 
-        /// <summary>Feeds a companion from the inventory, preferring its favourite food.</summary>
+        /// <summary>Seconds until the companion takes food again; zero or less means now.</summary>
+        public static double HungryIn(Character c)
+        {
+            // With no recorded feeding the default of -9999 makes the gap large, so a first
+            // feeding passes whenever the cooldown is shorter than now plus 9999 seconds.
+            double fedAt = c.m_nview.GetZDO().GetFloat(ZFedAt, -9999f);
+            return Plugin.FeedCooldown.Value - (ZNet.instance.GetTimeSeconds() - fedAt);
+        }
+
+        /// <summary>
+        /// Feeds a companion from the inventory, preferring its favourite food. A companion that
+        /// is ready for its next form evolves after the meal, whatever it was fed.
+        /// </summary>
         public static void Feed(Player p, Character c)
         {
             ZDO zdo = c.m_nview.GetZDO();
             double now = ZNet.instance.GetTimeSeconds();
-            // With no recorded feeding the default of -9999 makes the gap large, so a first
-            // feeding passes whenever the cooldown is shorter than now plus 9999 seconds.
-            double fedAt = zdo.GetFloat(ZFedAt, -9999f);
-            if (now - fedAt < Plugin.FeedCooldown.Value)
+            if (HungryIn(c) > 0)
             {
                 p.Message(MessageHud.MessageType.Center, DisplayName(c) + " isn't hungry yet.");
                 return;
@@ -408,6 +478,10 @@
                 isFavorite
                     ? string.Format("{0} loves {1}! Friendship {2:0}", DisplayName(c), Capture.Localize(pick.m_shared.m_name), Friend(c))
                     : string.Format("{0} ate the {1}. Friendship {2:0}", DisplayName(c), Capture.Localize(pick.m_shared.m_name), Friend(c)));
+
+            // Last, because evolving replaces c: everything above still needs the old creature,
+            // and the feeding time just written is carried to the new form.
+            TryEvolve(c);
         }
 
         public static void AddFriendship(Character c, float amount)
@@ -519,7 +593,9 @@
             if (!IsMine(c)) return;
             if (feed) Feed(p, c);
             // The name dialog allows up to 20 characters and writes through Namer.
-            if (name) TextInput.instance.RequestText(new Namer(c), "Name your companion", 20);
+            // A meal in the same frame may have evolved the companion and replaced this creature,
+            // so it is checked again before the dialog opens.
+            if (name && IsMine(c)) TextInput.instance.RequestText(new Namer(c), "Name your companion", 20);
         }
 
         internal static bool InputBlocked()
@@ -637,16 +713,10 @@
                 string.Format("Level {0}  ·  XP {1}\n", level, xpText) +
                 string.Format("Friendship {0:0}/100  ·  Likes {1}\n", Progression.Friend(__instance), Progression.FoodName(favorite));
 
-            string key = Utils.GetPrefabName(__instance.gameObject);
-            // The evolution hint shows only below the threshold, and it names the boss requirement
-            // while the target is locked.
-            if (Progression.Evolutions.TryGetValue(key, out var evo) && level < evo.level)
-            {
-                if (BossForms.Unlocked(evo.target, out string need))
-                    line += string.Format("Evolves at level {0}\n", evo.level);
-                else
-                    line += string.Format("Evolves at level {0} <color=#ff9a4a>(once {1} has been defeated)</color>\n", evo.level, need);
-            }
+            // The evolution hint stays for as long as there is a next form: below the threshold it
+            // gives the level, and from there on it says what the evolution is waiting for.
+            string hint = Progression.EvolutionHint(__instance);
+            if (hint.Length > 0) line += hint + "\n";
 
             string traits = Genes.TraitLine(__instance.m_nview.GetZDO().GetString(Genes.ZTraits, ""));
             if (traits.Length > 0) line += traits + "\n";
